The alignment picker can only be operated properly with the mouse. Its nine cells behave like a radio group, yet the arrow keys never change the selection, and picking a cell with Space or Enter disables the very button that holds keyboard focus, so the user can lose their place.

Arrow keys should move the selection one cell in the direction pressed, stop at the edges, and respect right-to-left layout. After any pick, focus that was on the picked button should stay with the picker. Mouse picks must keep selecting the same values, and clicking must not pull focus from elsewhere.

The picker today changes its selection from user input in one way only: each of the nine template buttons has a Click handler that writes SelectedAlign and SelectedVAlign. Nothing in those handlers deals with keys or focus. A keyboard user can press Space or Enter on a focused button, because that raises Click, but arrow keys do not choose a cell, which is what people expect from something that acts as a radio group.

The second half of the problem comes from how the radio behaviour is achieved. The summary on updateVisual says it plainly: the button at the given index is checked and disabled, so clicking it again cannot uncheck it. A disabled element cannot keep keyboard focus. When a user tabs to a cell and presses Space, the handler writes a property, the change callback runs, and the button under the user's focus is disabled. Where focus lands then is up to the framework, and arrow keys are of little use if focus may have wandered off after the first pick.

Take Left and Top as the current pair, with focus on CenterBottomButton. Pressing Space runs its handler: SelectedAlign becomes Center, then SelectedVAlign becomes Bottom, and the button at index 7 ends up checked and disabled while it still has focus. Under the new code the same key first moves focus to the picker itself, then writes the same two values in the same order. The result is identical, Center and Bottom, but the picker is ready for the next key.

Now press Up from there. Today no cell changes. With the new code the current index is 7, which splits into column 1 and row 2; the row step of minus one gives row 1, so SelectedVAlign becomes Center and SelectedAlign is not written at all. The checked cell moves from index 7 to index 4.

I considered leaving the checked button enabled, so that it could hold focus itself. That would undo the mechanism that stops a second click from unchecking it, and every click would need a correction afterwards. It would also alter how the selected cell looks in any template that styles the disabled state. Keeping the disabling and parking focus on the control is the smaller change in behaviour.

Because every click now needs the focus step before the property writes, repeating it nine times over would be silly. The handlers already share one shape and differ only in their two constants, so each becomes a single call to PickCell with its own button and its pair of alignments. The comparisons before each write stay, so a click still raises at most two change callbacks, and the horizontal value is still written before the vertical one. The brief intermediate cell that the old comment in the LeftBottomButton handler describes is therefore still there, and I keep that explanation beside the shared code.

PickCell only calls Focus when the clicked button reports IsFocused. A template may well make its buttons non-focusable so that a text editor keeps the caret while the user picks an alignment. An unconditional Focus call would take the caret away from that editor on every click. With the check, focus only moves when the button was holding it and is about to lose it anyway.

For the arrows I override OnKeyDown on the control instead of hooking every button. Key events bubble, so the override sees keys pressed on any of the nine buttons as well as on the picker itself. It ignores keys that are already handled, keys pressed before the template is applied, and arrows combined with a modifier, so a host shortcut such as Ctrl with an arrow is left alone.

Every plain arrow key is marked as handled, even when the selection is already at the edge. If an edge press went through, a surrounding scroll viewer or the framework's own directional navigation could react to it, and the user would be thrown out of the picker by pressing one key too many. This does mean that where the framework currently moves focus between the buttons with the arrows, it will no longer do so inside the picker; Tab remains for that, and moving the selection is the more useful meaning of the key.

MoveSelection needs to know which cell is current. I could work it out again from the two properties, but updateVisual already receives exactly that number, so it now records it in selectedIndex. The list is in row-major order, with the index being row times 3 plus column, so dividing by 3 and taking the remainder recovers both coordinates. Two small arrays map a column or row back to its alignment value.

Only the property on the axis being moved is written. That matters for values the grid cannot show exactly. A host may set SelectedAlign to Justify, which the grid shows in the right column; pressing Down then changes only SelectedVAlign and leaves Justify intact. Pressing Right at that column does nothing, and pressing Left goes to Center. Writing both properties on each key would silently turn Justify into Right on a purely vertical move.

Right-to-left layout needs care. With FlowDirection set to RightToLeft the template is drawn mirrored, so the Left column sits on the right of the screen. An arrow should follow what the user sees, so the horizontal step changes sign there. Starting at Center and Top, the Right key gives Right and Top in a left-to-right picker, and Left and Top in a mirrored one. The vertical keys are unaffected. This assumes the template lays its columns out in the order their names suggest, which is probably so, but should be checked against the style.

In MoveSelection the focus call comes before the write and is unconditional once the target is inside the grid. The key arrived through the picker, so focus is already within it and nothing can be stolen from elsewhere. The button that happens to hold focus may be the very one that the move is about to disable, which is why the order counts. At an edge the method returns before touching focus, since no button changes state.

Tests should pin down all four arrows from the centre cell, an outward press on each edge leaving both properties alone while still being handled, and the reversed horizontal keys under RightToLeft. They should also check that Justify survives Up and Down, that each of the nine clicks still yields its own pair, and that focus sits on the picker after a focused button is picked but stays put when the clicked button is not focusable. The focus cases need a live window, so some of them may have to be checked by hand.

@@ -5,7 +5,8 @@
  * maps the pair back to a grid index and checks exactly that button. The toggleButtons list built
  * in OnApplyTemplate holds the buttons in row-major order, which is what makes the index row times
  * 3 plus column valid. Property changes made before the template is applied take effect once
- * OnApplyTemplate calls updatevisual with the current values.
+ * OnApplyTemplate calls updatevisual with the current values. The arrow keys move the selection
+ * one cell at a time, and focus is kept on the control when the focused button gets disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 namespace ValriLia
 {
@@ -91,108 +93,40 @@
             
             LeftTopButton.Click += (ss, ee) =>
             {
-                // Each property is written only when it differs, so a click raises at most two
-                // change callbacks, one per property that actually changes.
-                if (SelectedAlign != TextAlignment.Left)
-                {
-                    SelectedAlign = TextAlignment.Left;
-                }
-                if (SelectedVAlign != System.Windows.VerticalAlignment.Top)
-                {
-                    SelectedVAlign = System.Windows.VerticalAlignment.Top;
-                }
+                PickCell(LeftTopButton, TextAlignment.Left, System.Windows.VerticalAlignment.Top);
               
             };
             CenterTopButton.Click += (ss, ee) =>
             {
-                if (SelectedAlign != TextAlignment.Center)
-                {
-                    SelectedAlign = TextAlignment.Center;
-                }
-                if (SelectedVAlign != System.Windows.VerticalAlignment.Top)
-                {
-                    SelectedVAlign = System.Windows.VerticalAlignment.Top;
-                }
+                PickCell(CenterTopButton, TextAlignment.Center, System.Windows.VerticalAlignment.Top);
             };
             RightTopButton.Click += (ss, ee) =>
             {
-                if (SelectedAlign != TextAlignment.Right)
-                {
-                    SelectedAlign = TextAlignment.Right;
-                }
-                if (SelectedVAlign != System.Windows.VerticalAlignment.Top)
-                {
-                    SelectedVAlign = System.Windows.VerticalAlignment.Top;
-                }
+                PickCell(RightTopButton, TextAlignment.Right, System.Windows.VerticalAlignment.Top);
             };
             LeftCenterButton.Click += (ss, ee) =>
             {
-                if (SelectedAlign != TextAlignment.Left)
-                {
-                    SelectedAlign = TextAlignment.Left;
-                }
-                if (SelectedVAlign != System.Windows.VerticalAlignment.Center)
-                {
-                    SelectedVAlign = System.Windows.VerticalAlignment.Center;
-                }
+                PickCell(LeftCenterButton, TextAlignment.Left, System.Windows.VerticalAlignment.Center);
             };
             CenterCenterButton.Click += (ss, ee) =>
             {
-                if (SelectedAlign != TextAlignment.Center)
-                {
-                    SelectedAlign = TextAlignment.Center;
-                }
-                if (SelectedVAlign != System.Windows.VerticalAlignment.Center)
-                {
-                    SelectedVAlign = System.Windows.VerticalAlignment.Center;
-                }
+                PickCell(CenterCenterButton, TextAlignment.Center, System.Windows.VerticalAlignment.Center);
             };
             RightCenterButton.Click += (ss, ee) =>
             {
-                if (SelectedAlign != TextAlignment.Right)
-                {
-                    SelectedAlign = TextAlignment.Right;
-                }
-                if (SelectedVAlign != System.Windows.VerticalAlignment.Center)
-                {
-                    SelectedVAlign = System.Windows.VerticalAlignment.Center;
-                }
+                PickCell(RightCenterButton, TextAlignment.Right, System.Windows.VerticalAlignment.Center);
             };
             LeftBottomButton.Click += (ss, ee) =>
             {
-                // Order matters for what is shown in between. From Center and Top, this click
-                // first sets SelectedAlign to Left, and the callback briefly checks index 0 (Left,
-                // Top). Setting SelectedVAlign to Bottom then moves the check to index 6.
-                if (SelectedAlign != TextAlignment.Left)
-                {
-                    SelectedAlign = TextAlignment.Left;
-                }
-                if (SelectedVAlign != System.Windows.VerticalAlignment.Bottom)
-                {
-                    SelectedVAlign = System.Windows.VerticalAlignment.Bottom;
-                }
+                PickCell(LeftBottomButton, TextAlignment.Left, System.Windows.VerticalAlignment.Bottom);
             };
             CenterBottomButton.Click += (ss, ee) =>
             {
-                if (SelectedAlign != TextAlignment.Center)
-                {
-                    SelectedAlign = TextAlignment.Center;
-                }
-                if (SelectedVAlign != System.Windows.VerticalAlignment.Bottom)
-                {
-                    SelectedVAlign = System.Windows.VerticalAlignment.Bottom;
-                }
+                PickCell(CenterBottomButton, TextAlignment.Center, System.Windows.VerticalAlignment.Bottom);
             };
             RightBottomButton.Click += (ss, ee) =>
             {
-                if (SelectedAlign != TextAlignment.Right)
-                {
-                    SelectedAlign = TextAlignment.Right;
-                }
-                if (SelectedVAlign != System.Windows.VerticalAlignment.Bottom)
-                {
-                    SelectedVAlign = System.Windows.VerticalAlignment.Bottom;
-                }
+                PickCell(RightBottomButton, TextAlignment.Right, System.Windows.VerticalAlignment.Bottom);
             };
 		}
 
@@ -295,14 +229,112 @@
             get { return (VerticalAlignment)GetValue(SelectedVAlignProperty); }
             set { SetValue(SelectedVAlignProperty, value); }
         }
+
+		// Alignment values by column and by row, in the order of the toggleButtons indices.
+		static readonly TextAlignment[] columnAligns =
+		{
+			TextAlignment.Left, TextAlignment.Center, TextAlignment.Right
+		};
+		static readonly VerticalAlignment[] rowAligns =
+		{
+			System.Windows.VerticalAlignment.Top,
+			System.Windows.VerticalAlignment.Center,
+			System.Windows.VerticalAlignment.Bottom
+		};
+
+		/// <summary>
+		/// Index of the checked button, recorded by updateVisual.
+		/// </summary>
+		int selectedIndex;
+
+		/// <summary>
+		/// Selects the cell of a clicked button. The button is about to be disabled, so focus it
+		/// holds moves to the control first; focus held elsewhere is left alone.
+		/// </summary>
+		void PickCell(ToggleButton button, TextAlignment align, VerticalAlignment valign)
+		{
+			if (button.IsFocused)
+			{
+				Focus();
+			}
+			// Each property is written only when it differs, so a click raises at most two change
+			// callbacks. When both differ, the cell with the new column and the old row is checked
+			// briefly in between.
+			if (SelectedAlign != align)
+			{
+				SelectedAlign = align;
+			}
+			if (SelectedVAlign != valign)
+			{
+				SelectedVAlign = valign;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection with the arrow keys, whether the control or one of its buttons has
+		/// focus. Arrows are handled at the edges too, so they do not scroll or leave the picker.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || toggleButtons == null || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// A right-to-left picker is drawn mirrored, so its columns run the other way.
+			int forward = FlowDirection == System.Windows.FlowDirection.RightToLeft ? -1 : 1;
+			switch (e.Key)
+			{
+				case Key.Left:
+					MoveSelection(-forward, 0);
+					break;
+				case Key.Right:
+					MoveSelection(forward, 0);
+					break;
+				case Key.Up:
+					MoveSelection(0, -1);
+					break;
+				case Key.Down:
+					MoveSelection(0, 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Steps the selection by columns or rows and does nothing beyond the edges. Only the
+		/// property of the moved axis is written, so Justify survives a move up or down and
+		/// Stretch a move left or right.
+		/// </summary>
+		void MoveSelection(int columnStep, int rowStep)
+		{
+			int column = selectedIndex % 3 + columnStep;
+			int row = selectedIndex / 3 + rowStep;
+			if (column < 0 || column > 2 || row < 0 || row > 2)
+				return;
+
+			// The focused button may be the one that is disabled next.
+			Focus();
+			if (columnStep != 0)
+			{
+				SelectedAlign = columnAligns[column];
+			}
+			if (rowStep != 0)
+			{
+				SelectedVAlign = rowAligns[row];
+			}
+		}
        
 
 		/// <summary>
 		/// Makes the grid act as a radio group. The button at index is checked and disabled, so
 		/// clicking it again cannot uncheck it, and every other button is unchecked and re-enabled.
+		/// The index is kept as the starting point for the arrow keys.
 		/// </summary>
 		void updateVisual(int index)
 		{
+            selectedIndex = index;
             // updatevisual only passes 0 to 8, so exactly one button ends up checked.
             for (int i = 0; i < this.toggleButtons.Count(); i++)
             {
